A customer's balance carries one total and a list of entries with their own amounts and expiration dates, but it cannot say how much is already overdue, how much is still to come, or when the next payment falls due. Each screen has to work that out alone, and an entry with no date looks like the oldest debt of all.

For any given day, the balance should give the overdue amount, the upcoming amount, the amount with no date, and the next expiration. An entry due that day is not yet overdue. The assigned total must stay as it is.

The balance is a passive holder today. The opening comment describes a total, the customer record and a list of entries, each with its own total, expiration date and sale, all stored through SetProperty. The comment on TotalValue is explicit that nothing computes it from the entries. So the object has every figure needed to answer "how much is late?", yet it answers nothing itself, and whoever holds it must walk ItemBalance and decide what late means.

That decision is easy to get wrong, and the summary on SaleBalanceCustomerItemResult shows why. DateExpiration is non-nullable and reads as DateTime.MinValue when unset. A caller who writes the obvious comparison, expiration earlier than today, counts every undated entry as overdue, because year 1 is before any real day. The second trap is the time of day: comparing full DateTime values makes an entry due this morning overdue by the afternoon. Both rules belong next to the data they interpret, so I want them stated once.

Take a concrete balance and ask about 10 March 2024 at 19:00. The entries are 100 due on 5 March, 50 due on 10 March at 18:00, 30 due on 20 March, and 20 with no date. At present the object offers only the assigned TotalValue and the raw entries, and the naive comparison gives 170 overdue: the 100, the 50 due that same day, and the undated 20. With the new members GetOverdueValue gives 100, GetUpcomingValue gives 80, GetUndatedValue gives 20, and GetNextExpiration gives 10 March at 18:00.

I put the classification on the entry. HasExpiration checks against DateTime.MinValue, IsOverdue requires a date whose day is before the reference day, and IsUpcoming requires a date that is not overdue. Defining the last one through IsOverdue means a dated entry falls on exactly one side, with no gap or overlap at the boundary. Undated entries form a third group instead of being forced into either of the others, since calling them late or not yet due would be a guess. The three amounts therefore always add up to the sum of the entries.

The reference day is an argument, not DateTime.Now read inside the class. That lets a caller ask about the end of the month as easily as about today, and it keeps the results repeatable in a test. Only the Date part of each value is compared, so the caller need not strip the time first. I do not convert between time zones: both dates are taken at face value, and a caller mixing UTC and local values still has to align them beforehand.

An alternative the class itself suggests is more properties stored through SetProperty, like the rest. I decide against it. A stored overdue amount goes stale as soon as an entry changes or midnight passes, and keeping it fresh would mean listening to the collection and to every entry in it. These types also look like API results, so they are probably filled by a deserializer, and extra public properties could show up if such an object is ever serialized again. Methods avoid both problems. The price is that they raise no change notification, so a bound view has to ask again when it refreshes.

Another temptation is to derive TotalValue from the entries while I am here. I leave it alone. It holds whatever is assigned, and that may legitimately include something the entries do not. It does mean the three amounts need not sum to TotalValue, which would surprise a reader, so I extend its comment to say so. The opening comment and the entry summary also gain a few words about the split and about how undated entries are treated.

ItemBalance has an ordinary setter that accepts any value, so null can be assigned to it. I route all four answers through one private helper, EntriesWhere, which returns an empty sequence in that case. The amounts then come out as 0 instead of throwing. GetNextExpiration projects to a nullable DateTime before taking the minimum, because Min over an empty sequence of plain DateTime values throws, while the nullable form returns null. So null means that nothing is due on or after that day, whether the list is null, empty, or holds only overdue and undated entries.

The filtering and summing use LINQ, so the file needs System.Linq, plus System.Collections.Generic for the helper's return type. Both are standard, and a plain loop in each of the four methods would repeat the null check and the classification. Existing members keep their signatures and behaviour; everything new sits beside them, so code that only reads or assigns the current properties is unaffected.

Tests should pin the boundary first: an entry due on the reference day is upcoming whatever the times are, and on the following day it is overdue. Next comes the undated entry, which must appear only in GetUndatedValue and never as the next expiration. The mixed balance above covers the split, and its TotalValue should be set to some unrelated number to show that it neither changes nor influences the results. Finally, an empty list and a null ItemBalance should both give three zeros and a null date.

@@ -1,16 +1,19 @@
 /*
  * Customer balance made of a total, the customer record and a list of per-sale balance entries,
  * each entry with its own total, expiration date and sale. Both classes store their values through
- * SetProperty.
+ * SetProperty. The amounts split by expiration date are not stored: they are worked out from the
+ * entries each time they are asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Galritec.Model
 {
     /// <summary>
     /// One balance entry tied to a single sale; its DateExpiration is non-nullable and reads as
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset, in which case the entry is neither overdue nor upcoming.
     /// </summary>
     public class SaleBalanceCustomerItemResult : GalritecApiResult
     {
@@ -34,6 +37,24 @@
         }
 
  
+        public bool HasExpiration()
+        {
+            return DateExpiration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares days only: an entry becomes overdue on the day after its expiration.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            return HasExpiration() && DateExpiration.Date < referenceDate.Date;
+        }
+
+        public bool IsUpcoming(DateTime referenceDate)
+        {
+            return HasExpiration() && !IsOverdue(referenceDate);
+        }
+
         private SaleResult _Sale;
         public SaleResult Sale
         {
@@ -46,6 +67,10 @@
 
 
     }
+    /// <summary>
+    /// Balance of one customer. For a given day the entries split into overdue, upcoming and
+    /// undated amounts, and every entry counts in exactly one of them.
+    /// </summary>
     public class SaleBalanceCustomerResult : GalritecApiResult
     {
         public SaleBalanceCustomerResult ()
@@ -56,7 +81,8 @@
         }
         /// <summary>
         /// Nothing here computes TotalValue from the entries' totals; it holds whatever value is
-        /// assigned to it.
+        /// assigned to it. The amounts split by date add up the entries, so together they can
+        /// differ from it.
         /// </summary>
         private decimal _TotalValue;
         public decimal TotalValue
@@ -87,6 +113,39 @@
             }
         }
 
+        public decimal GetOverdueValue(DateTime referenceDate)
+        {
+            return EntriesWhere(item => item.IsOverdue(referenceDate)).Sum(item => item.TotalValue);
+        }
+
+        public decimal GetUpcomingValue(DateTime referenceDate)
+        {
+            return EntriesWhere(item => item.IsUpcoming(referenceDate)).Sum(item => item.TotalValue);
+        }
+
+        public decimal GetUndatedValue()
+        {
+            return EntriesWhere(item => !item.HasExpiration()).Sum(item => item.TotalValue);
+        }
+
+        /// <summary>
+        /// Earliest expiration on or after the day of referenceDate, or null when there is none.
+        /// </summary>
+        public DateTime? GetNextExpiration(DateTime referenceDate)
+        {
+            return EntriesWhere(item => item.IsUpcoming(referenceDate)).Min(item => (DateTime?)item.DateExpiration);
+        }
+
+        private IEnumerable<SaleBalanceCustomerItemResult> EntriesWhere(Func<SaleBalanceCustomerItemResult, bool> condition)
+        {
+            // ItemBalance can be set to null; that counts as having no entries.
+            if (ItemBalance == null)
+            {
+                return Enumerable.Empty<SaleBalanceCustomerItemResult>();
+            }
+            return ItemBalance.Where(condition);
+        }
+
 
     }
 }
